Sun and planet zones do not keep any room for the body they are named after. The sun and planet placement steps do nothing, and the size constants that should set the body's extent are never used. In a planet zone, asteroids can be scattered straight across the middle where the planet belongs. The zone should reserve a central disc sized by those constants and keep asteroids out of it. Code that places the sun or planet should be able to read the disc's centre and radius and ask whether a tile lies inside it. Base and mining zones should behave as before.

Today the constructor picks a zone type and sets an asteroid limit and probability. Generate then allocates Tiles. For a sun zone it calls CreateSun, and for a planet zone CreatePlanet, each with the centre BlockW / 2, BlockH / 2. Both methods have empty bodies. SunSizeRelativeToZone (0.9f) and PlanetSizeRelativeToZone (0.7f) are declared and read nowhere. So after the sun or planet step, every cell in the middle of the zone is still null, exactly like any other cell.

For a sun zone that is harmless by accident: AsteroidLimit is 0, so the scatter loop never runs. A planet zone, though, has AsteroidLimit 3, and the loop walks every column from Border to BlockW - Border. Any null cell can start an asteroid with a one-in-three chance, and the centre of the zone is all null cells. Nothing keeps a planet zone's asteroids away from where the planet should sit. The game world probably draws the planet itself, since it checks z.ZoneType against PlanetZone. It also has no way to learn which area the zone meant to leave for it.

What I want is for the two empty methods to do the one thing they can sensibly do at this level: reserve a disc. Both get their behaviour from a single private helper that takes the centre and a size factor. It computes the radius as the factor times half the shorter side of the zone. The shorter side is picked with a ternary so no new import is needed. Integer halving comes first, then the float multiply, then a truncating cast. For a 64 by 64 zone that gives 32 * 0.9f = 28.8, so 28 for a sun, and 32 * 0.7f = 22.4, so 22 for a planet. The centre and radius are stored in three public auto-properties with private setters, BodyX, BodyY and BodyRadius. Callers can read them, and only the zone writes them.

I considered writing sun or planet blocks into Tiles inside the disc instead. That would make the disc "non-null", and the existing null checks would keep asteroids out for free. But it needs a texture slot for the body. The only slot this code already asks Program.GetTextureSlot for is "n", and I have nothing that tells me what other names exist. Reserving the area and leaving the drawing to whoever places the body is the honest version. It also keeps the final fill unchanged: every cell inside the disc still gets b[Program.GetTextureSlot("n")], as now.

Keeping asteroids out takes two checks, because an asteroid is a rectangle and not a cell. First, the scatter loop must not start an asteroid on a cell inside the disc. The condition becomes Tiles[i, j] == null && !IsInsideBody(i, j). Chance is not drawn for such cells and the column simply continues below the disc, so a column that crosses the planet can still get its one asteroid beyond it. Second, an asteroid starting outside the disc can still reach into it with its far corner. So CreateAsteroid drops the shape whole when it overlaps. This matches how its bounds sanity check already drops, rather than clips, a shape that would run past the last row or column.

The overlap test is the usual nearest-point check. It clamps the disc centre into the rectangle from (x, y) to (x + w, y + h), both corners inclusive, and compares the squared distance with the squared radius using <=. I pass GetUpperBound(0) and GetUpperBound(1) as w and h, so the extent matches the inclusive loops that copy the shape. The public IsInsideBody is the same test with w and h of 0, so a single tile uses exactly the rule the scatter step uses. The test returns false whenever BodyRadius is 0 or less. That is the state for base and mining zones.

Generate rebuilds Tiles on every call, and its comment says so. The reserved disc must follow the same rule, or a second Generate would carry a stale body. So Generate zeroes BodyX, BodyY and BodyRadius right after allocating Tiles, before CreateSun or CreatePlanet run. For base and mining zones nothing sets them again, and both public checks keep reporting "no body".

One consequence I accept on purpose: when CreateAsteroid drops a shape for touching the disc, the loop has already incremented asteroidCount and broken out of the column. That is what already happens when the bounds sanity check drops a shape, so the two kinds of drop count the same way. Changing CreateAsteroid to report success would alter counting for the existing bounds case too, and that is not part of this task.

A worked example, a 64 by 64 planet zone. Today, suppose the loop reaches column 20 and row 30 with the cell null, and the draw gives 0. An asteroid is created there. Given an asteroid shape with upper bounds 4 and 4, 4 + 20 is not greater than 63, so it is written into the middle of the zone. With the new lines, the body is centred at (32, 32) with radius 22. For (20, 30), dx = -12 and dy = -2, so 144 + 4 = 148 <= 484. The cell is inside, is skipped without a draw, and the column continues.

Now suppose instead that the draw succeeds at (8, 30) with the same 4 by 4 bounds. The rectangle spans columns 8 to 12. The nearest point to the centre is (12, 32), with dx = -20 and dy = 0, so 400 + 0 = 400 <= 484. The shape is dropped, where today it would be placed. At (6, 30) the rectangle ends at column 10. There dx = -22 and dy = 0 give 484 <= 484, so that asteroid is dropped as well.

For a sun zone of the same size, nothing changes in the tiles, because AsteroidLimit stays 0. BodyRadius becomes 28 and IsInsideBody(32, 32) is true, which is new information for whoever places the sun. For base and mining zones, BodyRadius stays 0. The extra condition in the scatter loop is always true and the overlap check always false, so the random draws and the resulting tiles are the same as before for the same seed. That keeps existing expectations intact: a sun zone built with suns enabled still reports type 3, and a zone with both flags off still lands on 0 or 1 and generates a full grid.

The file header describes Generate as scattering asteroids inside the border. I extend that sentence to mention the reserved disc. The doc comment on CreateAsteroid lists when nothing is placed, so it gains the overlap case. The comment on Generate now says the disc is rebuilt along with Tiles. The comment on the final fill lists where null cells come from, so it now names the disc. The comment beside the chance test stays true, because the odds for cells that are tested do not change.

What a test should pin down follows. In a planet zone after Generate, BodyRadius is 22 for a 64 by 64 zone, and BodyX and BodyY are 32. The centre tile reports inside and a corner tile reports outside. In a sun zone the radius is 28. In a base or mining zone the radius is 0, and IsInsideBody is false everywhere, including the centre. Random asteroid placement is hard to assert on directly. A seeded run can still check that every asteroid block in a planet zone lies outside the disc, and that every cell of the grid, disc included, is non-null after Generate.

@@ -2,8 +2,9 @@
  * Builds one rectangular zone of Block tiles for the map. The constructor picks the zone type from
  * sun and planet budgets that the caller passes by reference, so each zone that claims one shrinks
  * the shared count. It then sets the asteroid limit and threshold for that type. Generate must run
- * afterwards: it allocates Tiles, scatters asteroids inside the border, then assigns a default
- * block to every cell still empty.
+ * afterwards: it allocates Tiles, reserves a central disc for a sun or planet zone, scatters
+ * asteroids inside the border but clear of that disc, then assigns a default block to every cell
+ * still empty.
  */
 using Microsoft.Xna.Framework;
 using DorvaBex.Objects;
@@ -34,6 +35,13 @@
         private int AsteroidLimit = 0;
         private const float SunSizeRelativeToZone = 0.9f;
         private const float PlanetSizeRelativeToZone = 0.7f;
+        /// <summary>
+        /// Centre and radius, in tiles, of the sun or planet disc reserved by the last Generate
+        /// call. BodyRadius is 0 for base and mining zones, and no cell counts as inside then.
+        /// </summary>
+        public int BodyX { get; private set; }
+        public int BodyY { get; private set; }
+        public int BodyRadius { get; private set; }
         public Zone(int width, int height, ref int MaxSuns, ref int MaxPlanets,bool GenerateSuns, bool GeneratePlanets)
         {
             BlockW = width;
@@ -101,7 +109,7 @@
         }
         /// <summary>
         /// Copies the shape from Asteroid.Create into Tiles with its top-left corner at (x, y); an
-        /// x or y of 0 or 1 places nothing.
+        /// x or y of 0 or 1 places nothing, and neither does a shape touching the reserved disc.
         /// </summary>
         private void CreateAsteroid(ref Block[] allBlocks, int x, int y)
         {
@@ -114,6 +122,9 @@
                 // nothing is written, while x = 45 fits exactly.
                 if (asteroidTiles.GetUpperBound(0) + x > BlockW - 1 || asteroidTiles.GetUpperBound(1) + y > BlockH - 1)
                     return; // sanity check
+                // A shape that would touch the sun or planet disc is dropped whole as well.
+                if (OverlapsBody(x, y, asteroidTiles.GetUpperBound(0), asteroidTiles.GetUpperBound(1)))
+                    return;
 
                 for (int i = 0, w = asteroidTiles.GetUpperBound(0); i <= w; i++)
                     for (int j = 0, h = asteroidTiles.GetUpperBound(1); j <= h; j++)
@@ -123,19 +134,56 @@
         }
         private void CreateSun(ref Block[] allBlocks, int x, int y)
         {
-
+            ReserveBody(x, y, SunSizeRelativeToZone);
         }
         private void CreatePlanet(ref Block[] allBlocks, int x, int y)
         {
-
-        }
-        /// <summary>
-        /// Tiles is rebuilt on every call, discarding earlier content, and the same array is
-        /// returned.
+            ReserveBody(x, y, PlanetSizeRelativeToZone);
+        }
+        /// <summary>
+        /// Records a disc centred on (x, y) whose radius is sizeRelativeToZone times half the
+        /// shorter side of the zone. Its cells stay free of asteroids and are filled with the
+        /// default block like any other empty cell.
+        /// </summary>
+        private void ReserveBody(int x, int y, float sizeRelativeToZone)
+        {
+            int shortSide = BlockW < BlockH ? BlockW : BlockH;
+            BodyX = x;
+            BodyY = y;
+            BodyRadius = (int)(shortSide / 2 * sizeRelativeToZone);
+        }
+        /// <summary>
+        /// True when the rectangle from (x, y) to (x + w, y + h), both corners inclusive, shares
+        /// at least one point with the reserved disc; always false when no disc is reserved.
+        /// </summary>
+        private bool OverlapsBody(int x, int y, int w, int h)
+        {
+            if (BodyRadius <= 0)
+                return false;
+            int nearestX = BodyX < x ? x : (BodyX > x + w ? x + w : BodyX);
+            int nearestY = BodyY < y ? y : (BodyY > y + h ? y + h : BodyY);
+            int dx = nearestX - BodyX;
+            int dy = nearestY - BodyY;
+            return dx * dx + dy * dy <= BodyRadius * BodyRadius;
+        }
+        /// <summary>
+        /// True when tile (x, y) lies inside the sun or planet disc reserved by the last Generate
+        /// call, so callers can place the body over exactly the cells kept clear for it.
+        /// </summary>
+        public bool IsInsideBody(int x, int y)
+        {
+            return OverlapsBody(x, y, 0, 0);
+        }
+        /// <summary>
+        /// Tiles and the reserved sun or planet disc are rebuilt on every call, discarding
+        /// earlier content, and the same array is returned.
         /// </summary>
         public Block[,] Generate(ref Texture2D[] t, ref Block[] b, int offsetX, int offsetY) 
         {
             Tiles = new Block[BlockW, BlockH]; // Generate the texture map
+            BodyX = 0;
+            BodyY = 0;
+            BodyRadius = 0;
 
             if (ZoneType == (int)ZoneTypes.SunZone)
                 CreateSun(ref b, BlockW / 2, BlockH / 2);
@@ -148,7 +196,9 @@
                 {
                     for (int j = Border; j <= BlockH - Border; j++)
                     {
-                        if (Tiles[i, j] == null)
+                        // Cells inside the reserved disc are passed over without a draw, so the
+                        // column carries on beyond it.
+                        if (Tiles[i, j] == null && !IsInsideBody(i, j))
                         {
                             // Chance runs from 0 to AsteroidLimit - 1 and succeeds when it is at
                             // most AsteroidProbability: mining succeeds on 0 or 1 (2 in 150), base
@@ -166,8 +216,8 @@
                     }
                 }
 
-            // Every cell still null, whether in the border, skipped or never reached, is assigned
-            // the element of b at the slot returned for "n".
+            // Every cell still null, whether in the border, inside the sun or planet disc, skipped
+            // or never reached, is assigned the element of b at the slot returned for "n".
             for (int i = 0; i <= BlockW - 1; i++)
                 for (int j = 0; j <= BlockH - 1; j++)                
                     if (Tiles[i, j] == null)
